The queue tool window can only be driven by its toolbar. The only key it reacts to is Escape, so refreshing, adding a message or opening the properties always needs the mouse. While the window shows a queue, F5 should refresh, Insert should start a new message and Alt+Enter should open the properties. Those keys then no longer reach Visual Studio from this window. Holding a key must not repeat the command, and F5 must respect a running load. New message and properties should be unavailable, by key or toolbar, until the window has its queue. Clearing stays toolbar-only.

PreProcessMessage already looks at every WM_KEYDOWN and WM_SYSKEYDOWN that reaches the window, but it asks one question only: is this Escape? If so it returns false without calling the base, and everything else falls through to base.PreProcessMessage. So the window sees F5, Insert and Alt+Enter and does nothing of its own with them. That makes this method the natural home for keyboard commands, since the messages arrive here anyway.

The commands themselves exist. NewMessage calls UIControl.CreateMessage, ShowProperties calls UIControl.ShowProperties, and Init calls UIControl.RefreshData for the first load. I only need a mapping from keys to those methods plus a decision about when each may run. Going through the window's own RefreshData, NewMessage and ShowProperties keeps one path per command, so a later change to what a button does carries over to its key.

The other route would be key bindings declared for the command IDs in the package's command table. That probably gives users rebindable keys, but it lives in other resources and needs a scope so that F5 is not taken across the whole shell. Handling the keys in PreProcessMessage is naturally limited to messages offered to this window, and it fits the Escape handling already there. I accept fixed keys in return.

The choice of keys follows habit: F5 for refresh, Insert for a new item, Alt+Enter for properties. I deliberately give no key to clearing the queue. Emptying a queue is destructive, and whether the control asks for confirmation first is something I would have to check, so a slip of the finger should not be able to reach it.

Modifiers have to be compared exactly. WParam carries only the virtual key, so a test on that alone would treat Ctrl+F5 and Shift+F5 as F5 and swallow shell commands that have nothing to do with refreshing. I combine the key with Control.ModifierKeys and compare the whole value. Plain F5 is 0x74 and matches Keys.F5. With Ctrl held the value is 0x20074, which matches none of the three shortcuts and goes to the base as it does today.

Alt+Enter shows why both message kinds matter. It arrives as WM_SYSKEYDOWN, 260, with WParam 0x0D. Under the present lines 0x0D is not 0x1B, so the method hands it to the base. Under the new lines the combined value is 0x4000D, which equals Keys.Alt | Keys.Enter, so ShowProperties runs and the method returns true. Enter without Alt stays 0x0D and still goes to the base.

Key repeat is the next trap. Windows sends a stream of key-down messages while a key is held, and bit 30 of LParam says that the key was already down. Take F5 with LParam 0x00000001: the bit is clear, so the refresh runs if it is allowed. The following messages carry something like 0x40000001, and for those I return true without running anything. Without that check, a held key could start a new load each time the previous one finished, or open the properties again and again.

There is also the question of what to do when F5 arrives during a background load. UIControl.CanRefreshData answers whether refresh is allowed, and I ask it before running the command. When it says no, I still report the key as handled. Letting it through would mean that a second, slightly impatient F5 probably starts the debugger, which is a nasty surprise for somebody who only wants fresh messages. So a recognised shortcut is always consumed once the window has a queue, whether or not the command runs.

Before Init the situation is different. The file's opening comment says that Init must run first because it hands the queue to the control, and the comment in Init says that the control's Init creates the controller. A key pressed earlier would therefore probably reach a control with nothing behind it. I keep a boolean that Init sets right after UIControl.Init returns, and until then the shortcuts are not recognised at all: F5 goes to the base, exactly as now. Setting it after that call rather than at the top means that a failing first Init does not leave the window claiming a queue.

That same condition exposes a gap on the toolbar side. Command 512, NewMessage, and command 515, ShowProperties, have an exec method but no status method beside them, although the opening comment describes the pairing as the rule. They therefore have nothing here to disable them before a queue is present. If the keys refused while the buttons went ahead, the two ways in would disagree, so I give each a CommandStatusMethod that sets Enabled from the same boolean. After Init both are enabled, which is what users have today.

Nothing changes for callers of Init. The storage account nodes keep a QueueToolWindow and call Init with an account and a queue, and the signature stays as it is. Calling it a second time for another queue just sets the boolean to true again. Escape also keeps its meaning: it is tested before any shortcut and without regard to modifiers, and it returns false without calling the base. I compare against Keys.Escape instead of a local constant, and the value is the same 0x1B. The old test for a zero WParam becomes unnecessary, because zero converts to Keys.None, which is neither Escape nor a shortcut.

One thing still has to be checked in the control: whether it ever hosts an editable text field. There, Insert would normally toggle overwrite mode, and this window would now take it first. A queue's messages are probably shown in a read-only list, so I expect no conflict, but it is worth trying with the focus in each part of the control. Shift+Insert for pasting is unaffected in any case, because of the exact modifier comparison.

A test should pin down the decisions rather than the plumbing. Before Init, F5 does not call RefreshData. After Init, a first F5 refreshes once and returns true, a repeat returns true without refreshing, and an F5 while CanRefreshData is false does the same. Ctrl+F5 and plain Enter reach the base, and Escape returns false both before and after Init. On the toolbar side, commands 512 and 515 should be disabled before Init and enabled after it.

@@ -3,7 +3,8 @@
  * toolbar command to that control. For each command ID, a method marked CommandExecMethod runs the
  * command and a method with the same ID marked CommandStatusMethod sets whether the command is
  * enabled. Init must run before the window is used, because it hands the queue to the control and
- * starts the first load.
+ * starts the first load. Refresh, new message and properties can also be run from the keyboard;
+ * PreProcessMessage recognises their keys once the window has its queue.
  */
 namespace TalraRo.AzureXplorer
 {
@@ -32,6 +33,16 @@
     [BitmapResourceIdAttribute(10002, 0)]
     public sealed class QueueToolWindow : ToolWindowPane<AzureXplorerPackage, QueueUIControl>, IVsStatusbarUser
     {
+        // The keyboard equivalents of the toolbar commands. Clearing the queue has none on purpose,
+        // because a mistyped key must not be able to empty a queue.
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys NewMessageShortcut = Keys.Insert;
+        private const Keys PropertiesShortcut = Keys.Alt | Keys.Enter;
+
+        // True once Init has handed a queue to the control. Until then there is nothing that the
+        // shortcuts, or the commands that need a queue, could work on.
+        private bool _HasQueue;
+
         public void Init(IStorageAccount account, Queue queue)
         {
             // The caption is formatted with the invariant culture from the account name and the
@@ -45,6 +56,7 @@
             // list. The refresh must come after it, or the loaded messages would have no handler
             // to put them into rows.
             UIControl.Init(this, queue);
+            _HasQueue = true;
             UIControl.RefreshData();
         }
 
@@ -52,20 +64,68 @@
         {
             const int WM_KEYDOWN = 256;
             const int WM_SYSKEYDOWN = 260;
-            const int VK_ESCAPE = 0x1B;
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long KEY_WAS_DOWN = 0x40000000;
             // Only key-down and system-key-down messages are checked. Every other message goes
             // through the base preprocessing as usual.
             if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
             {
-                if (m.WParam != IntPtr.Zero && m.WParam.ToInt32() == VK_ESCAPE)
+                Keys key = (Keys)m.WParam.ToInt32();
+                if (key == Keys.Escape)
                 {
                     // For Escape, false is returned without calling the base, so the key is not
                     // treated as preprocessed and goes on through normal dispatch.
                     return false;
                 }
+
+                // The modifiers take part in the comparison, so Ctrl+F5 is not mistaken for F5.
+                bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                if (HandleShortcut(key | Control.ModifierKeys, isRepeat))
+                {
+                    return true;
+                }
             }
 
             return base.PreProcessMessage(ref m);
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a key combination.
+        /// </summary>
+        /// <returns>True if the combination is a shortcut of this window.</returns>
+        private bool HandleShortcut(Keys keyData, bool isRepeat)
+        {
+            if (!_HasQueue)
+            {
+                return false;
+            }
+
+            Action command;
+            bool enabled = true;
+            switch (keyData)
+            {
+                case RefreshShortcut:
+                    command = RefreshData;
+                    enabled = UIControl.CanRefreshData();
+                    break;
+                case NewMessageShortcut:
+                    command = NewMessage;
+                    break;
+                case PropertiesShortcut:
+                    command = ShowProperties;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A held key runs its command only once. The shortcut counts as handled even when
+            // nothing runs, so that F5 during a load does not fall through to Visual Studio.
+            if (enabled && !isRepeat)
+            {
+                command();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,11 +195,27 @@
             UIControl.CreateMessage();
         }
 
+        [CommandIdAttribute("D06C3952-BF20-401C-ABC4-FB01DF6CB546", 512u)]
+        [CommandStatusMethod]
+        private void CanNewMessage(OleMenuCommand command)
+        {
+            // A message can be created only when there is a queue to put it into.
+            command.Enabled = _HasQueue;
+        }
+
         [CommandIdAttribute("D06C3952-BF20-401C-ABC4-FB01DF6CB546", 515u)]
         [CommandExecMethod]
         private void ShowProperties()
         {
             UIControl.ShowProperties();
+        }
+
+        [CommandIdAttribute("D06C3952-BF20-401C-ABC4-FB01DF6CB546", 515u)]
+        [CommandStatusMethod]
+        private void CanShowProperties(OleMenuCommand command)
+        {
+            // The properties are those of the queue, so they need one as well.
+            command.Enabled = _HasQueue;
         }
     }
 }
